When a schedule has no linked cloud project, the pull dialog only says to link "this schedule". Someone with several schedules open cannot tell which one was looked up or whether any projects came back. The message should also give the schedule's name and the number of available cloud projects.

When the lookup finds no match, the status text depends only on whether projects.Count is zero. An empty list gives the advice to retry, and anything else gives a fixed sentence about linking this schedule. That sentence carries neither of the facts the lookup has at hand: which schedule it was for, and how many projects came back. A planner with two similar files open can easily link the wrong one, and a surprisingly small count would hint at an access problem rather than a missing link.

I want to keep the existing sentences whole and append the detail only when the list is not empty. Rewording the instruction around the name would also work, but a long or unreadable name would then damage the part that tells the user what to do. The empty-list text already says that nothing is available, so a count of 0 adds nothing there. The wording goes in a small private method, because reading the name needs its own failure handling.

With a schedule named Tower.mpp and 4 projects, the present text ends at "before pulling updates." With the new lines it goes on with " Schedule: Tower.mpp. Cloud projects available: 4." With 0 projects the text is the same as today, ending in "Use Fetch Updates to retry."

_project.Name is a call into Project and can throw, for instance while the application is busy. Left alone, that would replace useful advice with an error, so the method falls back to the count alone, and does the same for an empty name. Names over 60 characters are cut to 60 and followed by three dots, so a long name cannot push the count far back. A test should pin down the named case, the empty list, a name that throws, and names of 60 and 61 characters. The label's room for a longer text still has to be checked, as does how it draws an ampersand in a file name.

@@ -46,6 +46,8 @@
                     lblStatusMessage.Text = projects.Count == 0
                         ? "No cloud projects are available. Use Fetch Updates to retry."
                         : "Link this schedule to its cloud project in the EVTAREL Panel before pulling updates.";
+                    if (projects.Count > 0)
+                        lblStatusMessage.Text += DescribeUnlinkedLookup(projects.Count);
                     return;
                 }
 
@@ -74,6 +76,22 @@
             }
         }
 
+        private string DescribeUnlinkedLookup(int projectCount)
+        {
+            const int maxNameLength = 60;
+            string detail = " Cloud projects available: " + projectCount + ".";
+            // Reading the name is a call into Project and can fail; the count is still worth
+            // showing then.
+            try
+            {
+                string name = _project.Name;
+                if (string.IsNullOrEmpty(name)) return detail;
+                if (name.Length > maxNameLength) name = name.Substring(0, maxNameLength) + "...";
+                return " Schedule: " + name + "." + detail;
+            }
+            catch { return detail; }
+        }
+
         private bool IsOriginalProjectActive()
         {
             // Both the same object and the same path, compared case-insensitively, are required;
